When a descriptor declares a report longer than the supported maximum, the computed size is silently cut to that maximum. Code reading the result cannot tell a report that exactly fits from one that lost bytes. For each report kind, let callers find out the byte length the descriptor really declares and whether it was cut. The sizes reported today must stay as they are.

The size calculation turns the accumulated bits into whole bytes, rounding up when there is a remainder, and then bounds the result with MAX_REPORT_SIZE. Once reportSize is overwritten with the bound, the real figure is gone. The method returns only the bounded UInt16, and the per-kind dictionary on the object has room for nothing else. A report that exactly fills the limit and one that overshoots it therefore look identical to whoever reads the object. That matters because the second case means the descriptor asks for more than the reported size covers, and a user would probably want to be told.

Two totals show the ambiguity. With 600 bits, the byte count is 75, which the bound reduces to 64. With 512 bits, the byte count is 64 and the bound does nothing. Both give 64 today. Afterwards both still give 64 as the bounded size, but GetDeclaredSize returns 75 for the first and 64 for the second, and IsSizeTruncated returns true for the first and false for the second. The tightest case is 513 bits: it rounds up to 65 bytes, so it counts as cut even though only one bit spills over.

The obvious alternative is to drop the bound, or to raise an exception when it applies. Either would change what existing readers of SizeDictionary get, and the bound is there on purpose, so I leave it alone. Storing the unbounded figure in SizeDictionary under some extra key would also surprise anyone who enumerates it. I prefer a separate private dictionary, filled just before the bound is applied, because at that point the value is already in whole bytes and needs no second calculation. It holds Int64, the type the calculation itself works in, so a very large declaration is not narrowed on the way in.

IsSizeTruncated is derived from the declared length by the same strict greater-than comparison that the bound uses, instead of being kept as a flag of its own. That way the two answers cannot drift apart, and a length equal to the limit is never flagged. The constructor seeds the existing sizes with 0 for each kind, and a freshly constructed object should behave the same way here. So a kind with no recorded length gives 0 and is not truncated, where a plain indexer lookup would throw. The same answer covers an enum member that is not a report kind at all.

A test should pin the boundary with totals of 512, 513 and 600 bits for one kind, checking the bounded size, the declared size and the truncation answer each time. It should also check that an oversized input report leaves the output and feature answers untouched, since lengths are recorded per kind, and that an object built directly with the constructor answers 0 and false.

@@ -30,6 +30,12 @@
         /// Byte length per report kind; the constructor seeds all three kinds with 0.
         /// </summary>
         Dictionary<CyEReportItem, UInt16> m_sizeDictionary;
+
+        /// <summary>
+        /// Byte length per report kind as the descriptor declares it, before the MAX_REPORT_SIZE
+        /// bound is applied. Has an entry only for the kinds that were computed.
+        /// </summary>
+        Dictionary<CyEReportItem, Int64> m_declaredSizeDictionary = new Dictionary<CyEReportItem, Int64>();
         #endregion private properties
 
         #region public properties
@@ -64,6 +70,29 @@
             m_sizeDictionary.Add(CyEReportItem.FEATURE, 0);
 	    }
         #endregion constructors
+
+        #region Public methods
+
+        /// <summary>
+        /// Returns the byte length that the descriptor declares for the given report kind, without
+        /// the MAX_REPORT_SIZE bound. A kind that was not computed gives 0.
+        /// </summary>
+        public Int64 GetDeclaredSize(CyEReportItem reportType)
+        {
+            Int64 declaredSize;
+            return m_declaredSizeDictionary.TryGetValue(reportType, out declaredSize) ? declaredSize : 0;
+        }
+
+        /// <summary>
+        /// Returns true if the declared length of the given report kind exceeds MAX_REPORT_SIZE,
+        /// which means that the computed size in SizeDictionary was cut to that bound.
+        /// </summary>
+        public Boolean IsSizeTruncated(CyEReportItem reportType)
+        {
+            return GetDeclaredSize(reportType) > MAX_REPORT_SIZE;
+        }
+
+        #endregion Public methods
         
         
         #region Static methods
@@ -168,6 +197,9 @@
                 reportSize = (reportSize / 8) + 1;
             }
 
+            // Keep the unbounded length so that callers can tell a full report from a cut one.
+            rpt.m_declaredSizeDictionary[reportType] = reportSize;
+
             // For example 600 bits would be 75 bytes, which is reduced to 64.
             if (reportSize > MAX_REPORT_SIZE)
             {
